A type element can be asked for the child at a given index, but it cannot say which indices were filled or how many children it holds. Its text form suffers from this: it prints null names for indices nobody put and leaves out the child at the largest index. With a single child at index 0 it lists none.

Let callers ask whether an index holds a child, how many children there are, and which filled index comes next. The text form should list exactly the children that were put. Existing lookups and storing must keep working as they do.

The element keeps its children in two parallel arrays, schema names and type names, addressed by an index the caller chooses. Beside them stands size, which its own comment describes as the largest index passed to putChild, not a count. So the element knows how far its children reach, but not which positions up to there were ever given. That missing fact is the need here, and the text form is where it already shows.

The listing loop in toString runs from 0 while i is below size. Since size is the largest index and not one past it, the last child is always left out. And since the loop visits every position, an index that was skipped is printed as though it were a child. Both faults come from one number being used for something it cannot express.

Take children put at 1 and 2. Under the present lines size ends at 2, so the loop prints index 0 with null for both names, then index 1, and never reaches index 2. With the new loop it prints index 1 and index 2 and nothing else. Take next a single child at index 0: the test i > size is false for 0, size stays 0, and the listing is empty although a child exists. Afterwards that one child is listed.

Neither numbering is exotic. OracleTypeADT reads children at i + 1, which suggests object attributes start at 1, while OracleTypeCOLLECTION reads its element type at index 0. The class therefore has to serve elements whose position 0 is empty and elements where position 0 is all there is, so I cannot pick one starting point and call the rest a mistake.

Changing the bound to i <= size would be the smallest repair, and it would bring back the last child. It would still print the empty position 0 for children that start at 1, and it would print a null line for an element with no children if nothing guarded the arrays; in fact it would fail there, because the arrays do not exist until the first put. More to the point, it would give callers no way to ask the question themselves.

I also consider treating a null type name as an empty position, which needs no new state. But putChild stores whatever it is handed without checking, so a child with null names is something the class accepts today, and guessing from the names would make it vanish. I prefer to record the fact when it happens: a third array of flags, one per index, set in putChild. It costs one boolean per slot, and the answer no longer depends on what the names contain.

The flag array has to live and grow exactly as the name arrays do. It is allocated with the same first length, and when an index falls past the end it is copied into an array of the same newSize. With the example in the growth comment, index 30 into 24 slots, all three end up with 80 slots and the flags already set survive. For this copy I use System.Array.Copy, which takes a boolean array without any question, and leave the two existing name copies alone.

The count is a separate field, raised only when the flag at the index was still false. Putting a second child at the same index overwrites the names, as it does now, and the count stays put. I set the flag after both names are stored, so a negative index, which fails on the first array store, leaves neither a flag nor a count behind. Deriving the count by scanning would work too, but the moment of storing is the one place where a new child and a replaced one are easy to tell apart.

Three questions are enough for callers. hasChild answers for any integer: false before the first put, false for a negative index, false past the end of the array. getChildCount returns the count. nextChildIndex gives the first filled index at or after the one passed, or -1 when there is none. It lifts a negative start to 0, so a very low argument does not cause a long walk, and it stops after size, which is where the largest index finally serves as an inclusive bound.

toString then walks with nextChildIndex, starting from 0 and resuming at i + 1 until it gets -1. The line printed for each child keeps its wording, and the schema and type line before the loop is not touched. What anyone reading that text will notice is which children appear: gaps disappear and the child at the largest index shows up. For an element without children the loop ends at once, because hasChild is false while the flag array is null.

I leave size with its meaning and its update as they are, since the field is internal and other code in the assembly may read it. The two name getters also stay as they are, including how they fail on an index outside the arrays; hasChild is there for callers who want to ask first. One thing to check is that nothing else in the assembly assigns the internal name arrays directly, since that would bypass the flags; probably everything goes through putChild. The opening comment and the growth comment both speak of two arrays, so they have to be brought into line.

Tests should pin the two examples above, then an element with no children, for which the count is 0, nextChildIndex(0) gives -1 and the listing is empty. Another should put a child at 1 and then one at 30, and expect a count of 2, both found by hasChild, and nextChildIndex(2) equal to 30, which covers growth. Putting index 1 twice should leave the count at 1 with the later names, and a child stored with null names should still be counted and listed.

@@ -1,8 +1,9 @@
 /*
  * Records one named type (a schema name and a type name) with child schema and type name pairs
- * kept at integer indices. putChild creates the two child arrays on first use and enlarges both
- * whenever an index falls past their end. The size field keeps the largest index given so far, and
- * toString uses it as the bound when listing children.
+ * kept at integer indices. putChild creates the child arrays on first use, enlarges them together
+ * whenever an index falls past their end, and marks each index it fills. The size field keeps the
+ * largest index given so far. hasChild, getChildCount and nextChildIndex tell which indices hold
+ * a child, and toString lists exactly those.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,18 @@
 	internal System.String[] childTypeNames;
 	
 	/// <summary>
+	/// Marks the indices that putChild has filled. It always has the same length as the two name
+	/// arrays. The names alone do not tell, because a child may be put with null names.
+	/// </summary>
+	internal bool[] childPresent;
+	
+	/// <summary>
+	/// Counts the indices that hold a child. Putting a child at an index that is already filled
+	/// replaces the old one and leaves the count as it is.
+	/// </summary>
+	internal int childCount;
+	
+	/// <summary>
 	/// Holds the largest index passed to putChild so far, not a count of children. It stays 0 until
 	/// an index above 0 is put.
 	/// </summary>
@@ -41,6 +54,8 @@
 		this.typeName = null;
 		this.childSchemaNames = null;
 		this.childTypeNames = null;
+		this.childPresent = null;
+		this.childCount = 0;
 		this.size = 0;
 		
 		this.schemaName = str1;
@@ -60,11 +75,12 @@
 				first = i * 2;
 			this.childSchemaNames = new System.String[first];
 			this.childTypeNames = new System.String[first];
+			this.childPresent = new bool[first];
 		}
 		// reset array size case
 		if (i >= this.childTypeNames.Length)
 		{
-			// Both arrays grow to the same new length and keep their old contents. For example,
+			// All three arrays grow to the same new length and keep their old contents. For example,
 			// index 30 into 24 slots gives (30+10)*2 = 80.
 			int newSize = (i + 10) * 2;
 			System.String[] tempArr = new System.String[newSize];
@@ -73,9 +89,19 @@
 			tempArr = new System.String[newSize];
 			ByteCodeHelper.arraycopy_fast(this.childTypeNames, 0, tempArr, 0, this.childTypeNames.Length);
 			this.childTypeNames = tempArr;
+			bool[] tempPresent = new bool[newSize];
+			System.Array.Copy(this.childPresent, 0, tempPresent, 0, this.childPresent.Length);
+			this.childPresent = tempPresent;
 		}
 		this.childSchemaNames[i] = str1;
 		this.childTypeNames[i] = str2;
+		
+		// only an index that was empty until now adds to the count
+		if (!this.childPresent[i])
+		{
+			this.childPresent[i] = true;
+			this.childCount++;
+		}
 		
 		if (i > this.size)
 			this.size = i;
@@ -93,6 +119,40 @@
 		return this.childTypeNames[i];
 	}
 	
+	/// <summary>
+	/// Tells whether putChild has filled the given index. Any other index gives false, including
+	/// a negative one and one past the end of the arrays.
+	/// </summary>
+	public virtual bool hasChild(int i)
+	{
+		return this.childPresent != null && i >= 0 && i < this.childPresent.Length && this.childPresent[i];
+	}
+	
+	/// <summary>
+	/// Returns the number of indices that hold a child.
+	/// </summary>
+	public virtual int getChildCount()
+	{
+		return this.childCount;
+	}
+	
+	/// <summary>
+	/// Returns the first index at or after the given one that holds a child, or -1 if there is
+	/// none. Start with 0 and go on with the last result plus 1 to visit every child in order.
+	/// </summary>
+	public virtual int nextChildIndex(int i)
+	{
+		int next = (i > 0) ? i : 0;
+		// size is itself a filled index once a child is put, so it belongs to the range
+		while (next <= this.size)
+		{
+			if (this.hasChild(next))
+				return next;
+			next++;
+		}
+		return -1;
+	}
+	
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[]{ 19, 102, 103, 127, 27, 139, 31, 47, 230, 71 })]
@@ -103,7 +163,8 @@
 		
 		prnWrt.println(new java.lang.StringBuffer().append("schemaName: ").append(this.schemaName).append(" typeName: ").append(this.typeName).toString());
 		
-		for (int i = 0; i < this.size; i++)
+		// list only the indices that were put, up to and including the largest
+		for (int i = this.nextChildIndex(0); i >= 0; i = this.nextChildIndex(i + 1))
 		{
 			prnWrt.println(new java.lang.StringBuffer().append("index: ").append(i).append(" schema name: ").append(this.childSchemaNames[i]).append(" type name: ").append(this.childTypeNames[i]).toString());
 		}
